The Louisiana unemployment summary tells each company that the state rounds wage totals upon submission and that this is "reflected in the summary above". It is not: Total Wages Paid, Quarterly Excess Wages and Quarterly Taxable Wages are shown exactly as the provider returns them, cents included.

Show these three rows in whole dollars, with fifty cents rounding up, so the notice is true and the preparer sees figures in the form the state uses. When the unrounded excess and taxable wages add up to total wages, the rounded ones must too. Rates, liabilities, credits, amounts due and the notice text stay as they are.

The notice added for every company makes two claims: Louisiana rounds wage totals upon submission, and the summary above already reflects it. The second claim has nothing behind it here. Each of the three wage rows passes the result of TotalEmployeesForStateColumn straight into an EFPTotal, with no rounding in between. If a column sums to an amount with cents, the row shows cents, and the message beneath it is wrong.

The provider probably returns plain sums of employee wages, so cents would be the normal case. I should still check whether it ever rounds for this state. If it does, nothing breaks, because rounding a whole-dollar amount again leaves it alone. The other way out would be to reword the notice so that it no longer promises rounded figures. That would make the text honest but leave the preparer comparing cents against a whole-dollar filing, so I prefer to make the figures match the text and keep the text untouched.

Rounding each row by itself is the obvious approach, but it breaks the arithmetic a reader does at a glance. Take wages paid of 10000.50, split into 3000.25 excess and 7000.25 taxable. Today the rows show those amounts and they add up. Rounded separately they become 10001, 3000 and 7000, which is a dollar short. With the new lines, total and taxable are rounded to 10001 and 7000, and excess is taken as the difference, 3001, so the three rows agree again.

One of the three has to absorb the leftover, and I choose excess. The total is what the notice speaks about, so it should be the plain rounding of its own sum. Taxable wages sit beside the tax rate and the Suta liability, where someone is most likely to multiply and compare, so that figure should stay as close to its source as possible. Excess wages carry the Exempt type and feed no calculation in these lines. The excess figure can move by less than a dollar from its unrounded value, since each of the other two moves by at most fifty cents and the two shifts cannot both reach the full half in opposite directions.

Deriving the excess unconditionally would be a mistake, though. If the provider's own columns disagree, subtraction would quietly paper over it. Suppose total wages are 1002.40, excess 300.10 and taxable 700.10. Those parts come to only 1000.20, a gap that a preparer can see today. Plain subtraction would report 302 excess and hide the gap. So the difference is used only when the unrounded parts add up exactly to the total. Otherwise excess is rounded on its own, giving 1002, 300 and 700, and the discrepancy stays in view.

The midpoint needs to be explicit. Math.Round on a decimal defaults to the even neighbour, which would turn 10000.50 into 10000 while 10001.50 becomes 10002. Passing MidpointRounding.AwayFromZero gives the ordinary half-up result for wages. A company with no excess wages is also safe: total and taxable are then equal, they round to the same number, and the difference is zero. With non-negative parts the total is never below taxable, so the derived excess cannot go negative.

I keep the change confined to the three wage rows. The tax rate and the contributions due keep their precision, and the contributions, interest and penalty still come from TotalLiability rather than from the rounded wages. The labels, total types and order of the wage rows also stay put, so anything that picks them out by type still finds them, only with whole-dollar amounts. Any consumer that compares those rows with unrounded employee sums would notice, and that probably deserves a quick check.

Tests should feed a stub provider and pin down the 10000.50 split, expecting 10001, 3001 and 7000. They should also cover the inconsistent set, expecting 1002, 300 and 700, and a company with no excess wages. An input of whole dollars should come through unchanged. I would also assert that contributions due with cents keep them, because a rounding step that crept into the liability rows would alter real money rather than just the wage summary.

@@ -78,6 +78,14 @@
                 string companyId = (string)companyInfo["CompanyID"];
                 string companyName = (string)companyInfo["CompanyName"];
                 decimal sutaTaxRate = companyInfo.GetDecimal("SutaTaxRate");
+                // Wages are reported in whole dollars. The unrounded amounts are kept apart because
+                // the excess figure depends on whether they add up.
+                decimal wagesPaid = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages");
+                decimal excessWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaExcessWages");
+                decimal taxableWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlyTaxableWages");
+                decimal roundedWagesPaid = RoundToWholeDollars(wagesPaid);
+                decimal roundedExcessWages = RoundExcessWages(wagesPaid, excessWages, taxableWages);
+                decimal roundedTaxableWages = RoundToWholeDollars(taxableWages);
                 var contributionsDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
                 var interest = dataProvider.TotalLiability(companyId,   jurisdiction, "Unemployment", "Interest");
                 var penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
@@ -93,9 +101,9 @@
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "WorkedOn12th1"), companyId, TotalType.JurisdictionLevel9));
                 totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "WorkedOn12th2"), companyId, TotalType.JurisdictionLevel10));
                 totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "WorkedOn12th3"), companyId, TotalType.JurisdictionLevel11));
-                totals.Add(new EFPTotal("Total Wages Paid",     dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages"), companyId, TotalType.WagesTotal));
-                totals.Add(new EFPTotal("Quarterly Excess Wages",         dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaExcessWages"), companyId, TotalType.ExemptTotal));                
-                totals.Add(new EFPTotal("Quarterly Taxable Wages",        dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlyTaxableWages"), companyId, TotalType.TaxableTotal));                
+                totals.Add(new EFPTotal("Total Wages Paid",     roundedWagesPaid, companyId, TotalType.WagesTotal));
+                totals.Add(new EFPTotal("Quarterly Excess Wages",         roundedExcessWages, companyId, TotalType.ExemptTotal));
+                totals.Add(new EFPTotal("Quarterly Taxable Wages",        roundedTaxableWages, companyId, TotalType.TaxableTotal));
                 totals.Add(new EFPTotal("Unemployment Tax Rate",        sutaTaxRate, companyId, TotalType.RateTotal));
                 totals.Add(new EFPTotal("Quarterly Suta Tax Liability",    contributionsDue, companyId, TotalType.DueTotal));
                 // The credit row is shown only when positive, but priorPayments is subtracted in
@@ -110,7 +118,8 @@
                 totals.Add(new EFPTotal("Interest",     interest, companyId, TotalType.JurisdictionLevel304));
                 totals.Add(new EFPTotal("Penalty",     penalty, companyId, TotalType.JurisdictionLevel304));
                 totals.Add(new EFPTotal("Total Amount Due",   totalAmountDue, companyId, TotalType.JurisdictionLevel304));
-                // Added once per company, whether or not payments are checked.
+                // Added once per company, whether or not payments are checked. The text relies on
+                // the three wage rows above being rounded already.
                 additionalErrors.Add(new EFPError("Louisiana rounds wage totals upon submission, which is reflected in the summary above.", EFPErrorType.Informational, EFPErrorSeverity.Warning, companyId, null, companyName, null, null, 0, null));
                 // Payment rows and payment checks happen only for workspace types that support
                 // payments.
@@ -124,5 +133,27 @@
             }
             return totals;
         }
+
+        /// <summary>
+        /// Rounds to the nearest dollar; fifty cents goes up, so 10000.50 gives 10001.
+        /// </summary>
+        private static decimal RoundToWholeDollars(decimal amount)
+        {
+            return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes the unrounded amounts and returns the excess wages in whole dollars. When excess
+        /// and taxable wages add up to the wages paid, the rounded figures are made to add up too.
+        /// </summary>
+        private static decimal RoundExcessWages(decimal wagesPaid, decimal excessWages, decimal taxableWages)
+        {
+            if (excessWages + taxableWages == wagesPaid)
+            {
+                return RoundToWholeDollars(wagesPaid) - RoundToWholeDollars(taxableWages);
+            }
+            // The source amounts disagree, so the difference is left visible in the summary.
+            return RoundToWholeDollars(excessWages);
+        }
     }
 }
